The rule tests only check the happy paths. The hot-corner test sets all four corners at once, so it never shows that setting one corner leaves the other three without an action. It also never shows that clearing the last corner turns `Any` back off. The hotkey cases skip several forms the documentation promises, such as other orders and lower-case names, digit keys at the ends of the range, a missing text, and a key after a key. The packaged-app check covers only three ids. The rules should be pinned down well enough to catch a regression in any corner or parse path.

The hot-corner test starts from a fresh `HotCornersConfig` and checks that `Any` is false. It sets `BottomRight` and checks that `Any` is true. Then it fills the other three corners and reads each one back through `ActionFor`. Because every corner ends up with a different action, the test would still pass if a setter also wrote into a neighbouring corner, as long as the last write won. It would also pass if `Any` were computed from only one or two fields. Nothing checks that `Any` goes back to false when a corner is cleared. That is the state a user returns to when they switch a hot corner off again.

I do not want to guess the name of the "no action" member of `HotCornerAction`. The tests never mention it. A fresh config gives me that value directly, since its `ActionFor(ScreenCorner.TopLeft)` is by the existing comment "no action on any corner". I capture it as `none` and use it both as the expected value for untouched corners and as the value that clears a corner.

I thought about a theory with one row per corner. `ScreenCorner` may be internal, though, and the hotkey tests already work around the same issue by passing `KeyMods` as an int. A public theory with an internal enum parameter would not compile. Casting ints would depend on enum values I cannot see. So I use one `[Fact]` that walks an explicit array of the four corners. A small private static `Set` helper switches on the corner and assigns the right property. A private method may take internal types without trouble.

I use an explicit array rather than `Enum.GetValues` on purpose. `ActionFor` sends any value outside the four corners to the bottom-right action, as the `(ScreenCorner)42` check shows. If `ScreenCorner` had another member, that member would echo `BottomRight` and break the "others stay untouched" assertion for the wrong reason. For each corner the test sets `AppExpose`, checks that `Any` is true, checks that that corner reads `AppExpose` and the other three read `none`, then sets `none` back and checks that `Any` is false. Take `TopLeft`: today nothing would notice if setting it also wrote `TopRight`. Under the new test, `ActionFor(ScreenCorner.TopRight)` must still equal `none`.

For hotkey parsing, the summary promises any case and any order. The only mixed-case case is `Control+alt+SHIFT+Win+m`, and only one order appears for Alt and Shift. I add `Shift+Alt+F3`, which must give 0x1 | 0x4 = 5 just like `Alt+Shift+F3`. I add `ctrl+f3`, which must give 0x2 and F3. The lower-case `m` already parses to `VirtualKey.M`, so a lower-case function key should work the same way. I also add `CONTROL+A` to cover the alias in upper case.

Digit keys appear only as `Win+5`. Because `Win+65` is rejected, a parser that strips digits badly could accept 5 and still fail 0 or 9. So `Win+0` must give `Number0` and `Win+9` must give `Number9`, both with 0x8. I extend the summary to say that single digits map to the number keys.

On the rejection side, the method already takes `string? text`, but no row passes null. I add `[InlineData(null)]`, since a config file with no hotkey entry is the obvious way to reach it. `F3+F4` covers two keys with no modifiers. I add `Ctrl+F3+F4` for a second key after a valid hotkey, `A+B` for two letter keys, `Ctrl+Ctrl` for a repeated modifier with no key, and `Win+10` as another two-digit key. The summary gains "null" next to empty text. For `Ctrl+F3+F4`, a parser that stops at the first key would today report success with F3. The new row requires false.

The packaged-app check is a single `[Fact]` with three asserts. I turn it into a `[Theory]` that takes name, id and the expected flag. The method name stays. The comment moves into a summary that keeps its meaning. The three existing rows stay exactly as they are. I add a program path ending in `.exe` with no "!", which must not be packaged. I add a path whose file name contains "!", which must not be packaged even though "!" is the packaged marker. I add an app whose display name contains "!" but whose id is a plain path, which shows that the name plays no part.

Finally, the file header describes only corner mapping, hotkey parsing and packaging. I amend it to mention that clearing a corner clears `Any`, so the header stays true. No production code changes. Every existing assertion stays in place, and the new ones only tighten what the documentation already claims.

@@ -1,5 +1,6 @@
 /*
- * Small rule checks: which action each hot corner maps to, how hotkey text parses into
+ * Small rule checks: which action each hot corner maps to (and that clearing it turns Any back
+ * off), how hotkey text parses into
  * RegisterHotKey modifier bits and a key, and when a shell app counts as packaged.
  */
 using ValvoTo.Interop;
@@ -30,13 +31,44 @@
         // An undefined corner value such as 42 must give the bottom-right action.
         Assert.Equal(HotCornerAction.LockScreen, corners.ActionFor((ScreenCorner)42));
     }
+
+    [Fact]
+    public void SettingOneCornerLeavesTheOthersAloneAndClearingItTurnsAnyOff()
+    {
+        var corners = new HotCornersConfig();
+        // A fresh config has no action anywhere, so its value stands for "no action".
+        var none = corners.ActionFor(ScreenCorner.TopLeft);
+        var all = new[] { ScreenCorner.TopLeft, ScreenCorner.TopRight, ScreenCorner.BottomLeft, ScreenCorner.BottomRight };
+
+        foreach (var corner in all)
+        {
+            Set(corners, corner, HotCornerAction.AppExpose);
+            Assert.True(corners.Any);
+            foreach (var other in all)
+                Assert.Equal(other == corner ? HotCornerAction.AppExpose : none, corners.ActionFor(other));
+
+            Set(corners, corner, none);
+            Assert.False(corners.Any);
+        }
+    }
+
+    private static void Set(HotCornersConfig corners, ScreenCorner corner, HotCornerAction action)
+    {
+        switch (corner)
+        {
+            case ScreenCorner.TopLeft: corners.TopLeft = action; break;
+            case ScreenCorner.TopRight: corners.TopRight = action; break;
+            case ScreenCorner.BottomLeft: corners.BottomLeft = action; break;
+            case ScreenCorner.BottomRight: corners.BottomRight = action; break;
+        }
+    }
 }
 
 public class HotkeyTextTests
 {
     /// <summary>
     /// Modifier names parse in any case and order, with "Control" taken like "Ctrl"; bits are Alt
-    /// 0x1, Ctrl 0x2, Shift 0x4, Win 0x8, so Alt+Shift expects 5.
+    /// 0x1, Ctrl 0x2, Shift 0x4, Win 0x8, so Alt+Shift expects 5. A single digit is a number key.
     /// </summary>
     [Theory]
     [InlineData("F3", 0, VirtualKey.F3)]
@@ -44,6 +76,11 @@
     [InlineData("Alt+Shift+F3", 0x1 | 0x4, VirtualKey.F3)]
     [InlineData("Control+alt+SHIFT+Win+m", 0x1 | 0x4 | 0x2 | 0x8, VirtualKey.M)]
     [InlineData("Win+5", 0x8, VirtualKey.Number5)]
+    [InlineData("Win+0", 0x8, VirtualKey.Number0)]
+    [InlineData("Win+9", 0x8, VirtualKey.Number9)]
+    [InlineData("Shift+Alt+F3", 0x1 | 0x4, VirtualKey.F3)]
+    [InlineData("ctrl+f3", 0x2, VirtualKey.F3)]
+    [InlineData("CONTROL+A", 0x2, VirtualKey.A)]
     public void TextsThatParse(string text, int mods, VirtualKey key)
     {
         // KeyMods is internal, so the cases carry its RegisterHotKey bits.
@@ -53,27 +90,36 @@
     }
 
     /// <summary>
-    /// Rejected: empty text, modifiers without a key, two keys, and a two-digit number as the key.
+    /// Rejected: null or empty text, modifiers without a key, two keys, and a two-digit number as the key.
     /// </summary>
     [Theory]
+    [InlineData(null)]
     [InlineData("")]
     [InlineData("Ctrl+Alt")]
+    [InlineData("Ctrl+Ctrl")]
     [InlineData("F3+F4")]
+    [InlineData("Ctrl+F3+F4")]
+    [InlineData("A+B")]
     [InlineData("Ctrl+Shift")]
     [InlineData("Win+65")]
+    [InlineData("Win+10")]
     public void TextsThatDoNot(string? text) =>
         Assert.False(HotkeyService.TryParse(text, out _, out _));
 }
 
 public class ShellAppTests
 {
-    [Fact]
-    public void APackagedAppIsAnAppIdWithoutAPath()
-    {
-        // An id containing "!" without a path is packaged; a path to a shortcut is not, nor a path
-        // that merely contains "!".
-        Assert.True(new ShellApp("Calculator", "Microsoft.WindowsCalculator_8wekyb3d8bbwe!App").IsPackaged);
-        Assert.False(new ShellApp("Notepad", @"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Notepad.lnk").IsPackaged);
-        Assert.False(new ShellApp("Odd", @"C:\Games\Wow!\game.exe").IsPackaged);
-    }
+    /// <summary>
+    /// An id containing "!" without a path is packaged; a path is not, whether it leads to a
+    /// shortcut or a program, nor a path that merely contains "!", nor an app whose name does.
+    /// </summary>
+    [Theory]
+    [InlineData("Calculator", "Microsoft.WindowsCalculator_8wekyb3d8bbwe!App", true)]
+    [InlineData("Notepad", @"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Notepad.lnk", false)]
+    [InlineData("Odd", @"C:\Games\Wow!\game.exe", false)]
+    [InlineData("Tool", @"C:\Tools\tool.exe", false)]
+    [InlineData("Greeter", @"C:\Tools\Hello!World.exe", false)]
+    [InlineData("Wow!", @"C:\Games\Wow\game.exe", false)]
+    public void APackagedAppIsAnAppIdWithoutAPath(string name, string id, bool packaged) =>
+        Assert.Equal(packaged, new ShellApp(name, id).IsPackaged);
 }
